The online services tests leave several behaviours of the services manager unchecked. The leaderboard-ready event is only used for its rows, so nothing confirms which stat a ready board answers or that an empty board never raises it. Game Center is never signed in twice on one title. A second save over an existing user-data key is never read back, nobody checks that one player's data stays hidden from another, and nobody checks that a chosen display name shows up in leaderboard rows. Cover these so that regressions in the manager surface here.

The fixture records each outcome event of the services manager as a short label in _seen and checks the label order exactly. One event is the exception: the listener on OnLeaderboardReadyEvent only stores its rows in _rows and ignores the stat argument it receives. Because it adds no label, the exact-order asserts cannot tell whether a ready event fired at all, and nothing checks that the event names the stat that was asked for. If the manager answered a request for "Jumps" with rows tagged for a different stat, the present tests would still pass, because they look only at the rows.

The smallest fix is to make that listener behave like the others while keeping the rows. It still assigns _rows, and it also appends "board ready " followed by the stat. I join the stat by string concatenation, as the existing listeners already do with "data " + data and "name " + name, so the label reads the same whatever type the stat parameter has. I considered a separate field for the last stat name, but a label places the ready event in the same ordered record as everything else. That lets an assert check both that the event fired and when it fired.

Adding a label changes what _seen holds, so I check every exact-order assertion in the file. Most tests never call GetLeaderboard and are unaffected. AnEmptyTitleIdFailsAndNothingIsSentBeforeLogin calls it without a login and still expects only "failed", so that test now also proves no ready event slips out before login, which makes it slightly stronger. The leaderboard test compares only the last two labels after the "Cheese" request, and an empty board is expected to raise the empty event rather than the ready event, so that check is not affected. The header comment says the ready event "keeps its rows in _rows" in contrast to the label-adding events. That becomes false, so I rewrite the sentence to say it also keeps its rows and names its stat in the label.

In the leaderboard test, once GetLeaderboard("Jumps") returns, the last two labels should be "board called" and then "board ready Jumps". Today a call that fires the ready event before the call event, or fires it for another stat, is not caught. After the "Cheese" request, which nobody posted, I count the labels that start with "board ready" and expect exactly one, the one from "Jumps". This shows directly that an empty board adds no ready label, instead of leaving it to the last-two check.

As an example of the difference: with the leaderboard populated by scores 7 and 3, the present code leaves _seen ending in "board called" after the "Jumps" request, because ready adds nothing. With the new listener it ends in "board called", "board ready Jumps". After the "Cheese" request both versions end in "board called", "board empty", and the new one has exactly one "board ready" label in the whole list.

The Game Center path is covered only by a single sign-in, where it reports "new" next to the Android device login. The editor path has a test showing a second login on the same title finds the first account, and Game Center has none. A new case signs in with Game Center twice and expects "new" then "returning", with IsLogin true. This mirrors the editor test, and the manager probably gives Game Center the same find-or-create behaviour.

User data has a read-before-save case and a save-then-read case, but never a second save over a key that already holds a value. A new case logs in with the editor, saves "5" and then "9" under "coins", reads "coins" back, and expects "new", "saved", "saved", "data 9". If the manager kept the first write or merged the two values oddly, the read would show it.

The file already relies on the editor player and the Android device player being different accounts on the same title. In the leaderboard test they appear as two rows with different origins, and the Android login after the editor logins is a fresh account. So user data saved by one should not be visible to the other. The case logs in with the editor, saves "coins" as "5", logs in with the Android device id, reads "coins", and expects "new", "saved", "new", "no data". This guards against data being keyed by title instead of by player.

Display names are tested only through the OnUpdateDisplayName event at the next Android login. The leaderboard test shows the editor player as "Guest Runner", which suggests rows carry the player's display name. So a name set with UpdatePlayerDisplayName should show on that player's row. The new case logs in with the Android device, sets "Whiskers", posts 4 to "Jumps", fetches the board, and expects a single row from the Android device with display name "Whiskers" and score 4. I avoid asserting any label for the name update itself. The existing display-name test shows "name Whiskers" arrives only at the following login, after "returning", so UpdatePlayerDisplayName alone probably raises nothing on the hub.

Because each test gets a fresh random title id, the board in this case holds only the one player, so asserting a single row is safe. Position is not repeated here, since the leaderboard test already pins positions starting from 0.

I keep the new cases in the style of the file: the same Fact attribute, descriptive sentence-like method names, a short comment stating the expectation, calls on _online, and asserts on _seen or _rows. I weaken or remove no existing assertion. The only existing lines that change are the ready listener, the header sentence that describes it, and the leaderboard test, which gains two asserts and a clause in its comment about the empty board adding no ready label.

All of this stays inside the test class and uses only what the file already calls or what List and string provide: the manager's login, stat, leaderboard, data and name methods, the event hub listeners, PlayerData's Score, DisplayName and Origination, LoginIdentityProvider.AndroidDevice, and List members such as GetRange and FindAll. The only xUnit assertion new to the file is Assert.Single, which is part of the xUnit library it already uses, so no new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Drives the online services manager through login, player stat, leaderboard, user data and
  * display name calls, and records what each raises. The constructor gives each test a new random
- * title id and subscribes to the event hub. Every outcome event appends a short label to _seen,
- * while the leaderboard-ready event keeps its rows in _rows. Asserts read _seen right after the
- * calls, so each call's events have fired by the time it returns, and the label order is checked
- * exactly.
+ * title id and subscribes to the event hub. Every outcome event appends a short label to _seen;
+ * the leaderboard-ready event also keeps its rows in _rows and names its stat in the label. Asserts
+ * read _seen right after the calls, so each call's events have fired by the time it returns, and the
+ * label order is checked exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,11 @@
         Events.OnUpdateStatSucessEvent.AddListener(() => _seen.Add("stat"));
         Events.OnLeaderboardCallEvent.AddListener(() => _seen.Add("board called"));
         Events.OnLeaderboardEmptyEvent.AddListener(() => _seen.Add("board empty"));
-        Events.OnLeaderboardReadyEvent.AddListener((stat, rows) => _rows = rows);
+        Events.OnLeaderboardReadyEvent.AddListener((stat, rows) =>
+        {
+            _rows = rows;
+            _seen.Add("board ready " + stat);
+        });
         Events.OnUserCustomDataSendSuccesEvent.AddListener(() => _seen.Add("saved"));
         Events.OnUserCustomDataEmptyEvent.AddListener(() => _seen.Add("no data"));
         Events.OnGetUserCustomDataRecievingSuccesEvent.AddListener(data => _seen.Add("data " + data));
@@ -58,6 +62,17 @@
     }
 
     [Fact]
+    public void TheSecondGameCenterSignInFindsTheAccount()
+    {
+        // Like the editor login, a second Game Center sign-in on the same title is expected to
+        // find the account the first one made.
+        _online.SignInWithGameCenter();
+        _online.SignInWithGameCenter();
+        Assert.Equal(new[] { "new", "returning" }, _seen);
+        Assert.True(_online.IsLogin);
+    }
+
+    [Fact]
     public void AnEmptyTitleIdFailsAndNothingIsSentBeforeLogin()
     {
         // An empty title id makes the login fail. The stat, leaderboard and data calls that follow
@@ -84,6 +99,8 @@
         _online.LoginWithAndroidDeviceId();
         _online.UpdatePlayerStat("Jumps", 7);
         _online.GetLeaderboard("Jumps");
+        // The ready event names the stat it answers, right after the call event.
+        Assert.Equal(new[] { "board called", "board ready Jumps" }, _seen.GetRange(_seen.Count - 2, 2));
         Assert.True(_online.IsLeaderboardReady);
         Assert.Equal(new[] { 7, 3 }, _rows.ConvertAll(r => r.Score));
         Assert.Equal(new[] { 0, 1 }, _rows.ConvertAll(r => r.Position));
@@ -91,10 +108,11 @@
         Assert.Equal("Guest Runner", _rows[1].DisplayName);
 
         // For a stat nobody posted, the call event and then the empty event are the last two
-        // labels, and the ready flag drops back to false.
+        // labels, the ready flag drops back to false, and no further ready label is added.
         _online.GetLeaderboard("Cheese");
         Assert.False(_online.IsLeaderboardReady);
         Assert.Equal(new[] { "board called", "board empty" }, _seen.GetRange(_seen.Count - 2, 2));
+        Assert.Equal(1, _seen.FindAll(s => s.StartsWith("board ready")).Count);
     }
 
     [Fact]
@@ -110,6 +128,29 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheValue()
+    {
+        _online.LoginInEditor();
+        // Saving "9" over "5" under the same key is expected to read back as "9".
+        _online.SaveUserCustomData("coins", "5");
+        _online.SaveUserCustomData("coins", "9");
+        _online.GetUserCustomData("coins");
+        Assert.Equal(new[] { "new", "saved", "saved", "data 9" }, _seen);
+    }
+
+    [Fact]
+    public void UserDataBelongsToThePlayerWhoSavedIt()
+    {
+        // The editor player saves coins; the Android device player is a different account and is
+        // expected to find no data under the same key.
+        _online.LoginInEditor();
+        _online.SaveUserCustomData("coins", "5");
+        _online.LoginWithAndroidDeviceId();
+        _online.GetUserCustomData("coins");
+        Assert.Equal(new[] { "new", "saved", "new", "no data" }, _seen);
+    }
+
+    [Fact]
     public void ADisplayNameComesBackAtTheNextAndroidLogin()
     {
         _online.LoginWithAndroidDeviceId();
@@ -119,4 +160,20 @@
         _online.LoginWithAndroidDeviceId();
         Assert.Equal(new[] { "new", "returning", "name Whiskers" }, _seen);
     }
+
+    [Fact]
+    public void ADisplayNameShowsOnTheLeaderboard()
+    {
+        _online.LoginWithAndroidDeviceId();
+        // The name set before posting is expected on the player's own leaderboard row instead of
+        // the guest name.
+        _online.UpdatePlayerDisplayName("Whiskers");
+        _online.UpdatePlayerStat("Jumps", 4);
+        _online.GetLeaderboard("Jumps");
+        Assert.True(_online.IsLeaderboardReady);
+        var row = Assert.Single(_rows);
+        Assert.Equal("Whiskers", row.DisplayName);
+        Assert.Equal(4, row.Score);
+        Assert.Equal(LoginIdentityProvider.AndroidDevice, row.Origination);
+    }
 }
